Code that only wants to know whether the safety editor is in an editable state, or only wants to select a leaf, has to depend on all of `ISafetyView`. That interface also carries the CPU objects, services, factories and grid logic, so such code says little about what it really needs and is awkward to stub in a test. Make it possible to depend on the editor state alone, or on the leaf selection alone. Everything that takes or calls `ISafetyView` today must keep compiling and behave as it does now, and `SafetyView` must not need changing.

`ISafetyView` is one flat interface on top of `IView`. It declares the current `EditorState` close to `Cpu`, the `SelectedLeaf` next to the `OnlineEventProvider`, and the `EditorMode` next to the `SignatureGridLogic`. Each member is reasonable by itself. The trouble is that a consumer can only take all of them or none of them.

This matters because the view is handed to small classes. `HoursTimeoutAdapter`, for example, takes a `Control`, an `ISafetyView` and an `IFProgramSettings` in its constructor. An adapter for one input control probably needs the view mainly to find out whether editing is allowed, but its signature claims an interest in the CPU, the online services and every factory as well.

Two groups of members stand out as belonging together. The first is the editor state: `EditorState`, `EditorMode`, `IsCoreContextReadOnly`, `IsFastCommissioningActive`, `ConvertToEditorState` and `UpdatePropertyEnabledOfAllLeaves`. The comment on the last of these says that the enabled state depends on things such as the editor mode, and `ConvertToEditorState` turns a `FailsafeEditorMode` into an `EditorState`, so these members already refer to each other's concepts.

The second group is the leaf selection: `RestoreSelectedLeaf`, `SelectedLeaf`, `SelectRuntimegroupLeaf` and `SelectCommonLeaf`. Today the two properties and the two methods of this group sit in three distant places in the interface. A reader who wants to know how selection works has to collect them from between unrelated services.

I move each group into its own internal interface, `ISafetyViewEditorState` and `ISafetyViewLeafSelection`, and let `ISafetyView` inherit both next to `IView`. The declarations keep their names, types, accessors, parameters and comments. A caller that holds an `ISafetyView` still reaches each member under the same name, because members of base interfaces are found through the derived one.

A separate adapter class that wraps an `ISafetyView` and exposes only a few members would also narrow the dependency. It would add an object to create and keep next to the view, and it would need forwarding code for each member. With inheritance the view object itself is already the narrow type, so passing it on is an implicit reference conversion and nothing more.

I also do not want to declare the members twice, once in the small interfaces and once in `ISafetyView`. That would require `new` on the repeated members to avoid hiding warnings, and the two declarations could drift apart. One declaration per member, in the group that owns it, avoids both problems.

I stop at two groups on purpose. The factories and services could be divided too, but they are plain getters for independent collaborators, and a class that needs one of them can be given that collaborator directly. The editor state and the leaf selection are behaviour of the view itself, so there is no smaller object to hand over. `SessionHasBeenRestored`, `ApplyBlockFilter` and `SafetyUmacUI` fit neither group and stay in `ISafetyView`.

Take a class that only reads `IsCoreContextReadOnly`, with a test in which the value is `true`. Under the present declarations a hand-written stub has to implement `ISafetyView` completely, including `Cpu`, `OnlineEventProvider` and `SignatureGridLogic`, just to return that one `true`. Under the new declarations the class can ask for `ISafetyViewEditorState`, and the stub has six members. The value that the class reads is `true` in both cases.

Now take existing code that calls `SelectCommonLeaf` with some `FailsafeLeaf` on an `ISafetyView` variable. Before, the compiler binds the call to the method declared in `ISafetyView`. Afterwards it binds to the same signature in `ISafetyViewLeafSelection`, and at run time the call still reaches the same method of the view object. The argument and the result do not change, and the call needs no cast.

The implementing side deserves more care. `SafetyView` declares `ConvertToEditorState`, `UpdatePropertyEnabledOfAllLeaves`, `SelectRuntimegroupLeaf` and `SelectCommonLeaf` as public methods, and a public member satisfies an interface member wherever in the interface hierarchy that member is declared. The six properties that move are probably public in the same way. This has to be checked, because an explicit implementation written as `ISafetyView.EditorMode` would no longer compile once the property is declared in a base interface.

There are two smaller edge cases. If `IView` itself had a member with one of the moved names, access through `ISafetyView` could become ambiguous, because neither base would hide the other. That is unlikely for names as specific as these, and the compiler would report it at the place of use. Reflection over `typeof(ISafetyView)` also does not return members inherited from base interfaces, so any lookup by property name on the interface type needs a quick search. Lookups on the runtime type of the view are not affected.

No caller has to change at once. Constructors that take `ISafetyView` stay valid, and they can be narrowed one at a time when somebody works on them. The comment on `ISafetyView` gets a sentence that points to the smaller interfaces, because otherwise the next small class would probably ask for the whole view again out of habit.

Most of the verification is the build itself: `SafetyView` and all consumers have to compile without being touched. Beyond that, one test can assert that an `ISafetyView` is assignable to both smaller interfaces. Another can set `EditorState` through `ISafetyViewEditorState` and read the same value back through `ISafetyView`, which pins down that there is one property and not two. A stub that implements only the four selection members would show that the second group stands on its own.

@@ -20,15 +20,10 @@
 namespace Siemens.Welrator.Safety.UI
 {
 	/// <summary>
-	/// Interface for fail safe editor view.
+	/// The editor state of the safety view and the conditions that decide whether its properties can be edited.
 	/// </summary>
-	internal interface ISafetyView : IView
+	internal interface ISafetyViewEditorState
 	{
-		/// <summary>
-		/// Gets a value indicating whether the session has been restored.
-		/// </summary>
-		bool SessionHasBeenRestored { get; }
-
 		/// <summary>
 		/// Gets or sets the current editor state.
 		/// </summary>
@@ -36,67 +31,9 @@
 		EditorState EditorState { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [restore selected item].
-		/// </summary>
-		/// <value><c>true</c> if [restore selected item]; otherwise, <c>false</c>.</value>
-		bool RestoreSelectedLeaf { get; set; }
-
-		/// <summary>
-		/// is the cpu
-		/// </summary>
-		ICoreObject Cpu { get; }
-
-		/// <summary>
-		/// Gets the FailSafe CPU.
-		/// </summary>
-		Option<IFCpu> FCpu { get; }
-
-		/// <summary>
-		/// Programmable device
-		/// </summary>
-		IProgrammableDevice ProgrammableDevice { get; }
-
-		/// <summary>
-		/// Gets the runtime group logic
-		/// </summary>
-		IRuntimegroupLogic RuntimegroupLogic { get; }
-
-		/// <summary>
-		/// Gets the notification service.
-		/// </summary>
-		INotificationService NotificationService { get; }
-
-		/// <summary>
-		/// Gets the library version manager.
-		/// </summary>
-		ILibraryVersionService LibraryVersionService { get; }
-
-		/// <summary>
-		/// Gets the library knowhow for the whole failsafe lib.
-		/// </summary>
-		ILibraryKnowHow LibraryKnowHow { get; }
-
-		/// <summary>
-		/// Gets the command processor.
-		/// </summary>
-		ICommandProcessor CommandProcessor { get; }
-
-		/// <summary>
-		/// Gets the selected leaf control.
-		/// </summary>
-		IFailsafeLeaf SelectedLeaf { get; }
-
-		/// <summary>
-		/// Gets the online event provider.
-		/// </summary>
-		/// <value>The online event provider.</value>
-		IOnlineEventProvider OnlineEventProvider { get; }
-
-		/// <summary>
-		/// Gets the failsafe challenge response interface.
-		/// </summary>
-		/// <value>The failsafe challenge response.</value>
-		IFOnlineDlc FOnlineDlc { get; }
+		/// Gets the failsafe editor mode.
+		/// </summary>
+		FailsafeEditorMode EditorMode { get; }
 
 		/// <summary>
 		/// Property to know that the CoreContext of the associated ProductionDetailView is readonly.
@@ -105,142 +42,10 @@
 		bool IsCoreContextReadOnly { get; }
 
 		/// <summary>
-		/// Gets the failsafe core object factory.
-		/// </summary>
-		/// <value>The failsafe core object factory.</value>
-		IFailsafeCoreObjectFactory FailsafeCoreObjectFactory { get; }
-
-		/// <summary>
-		/// The working context the view is attached to.
-		/// </summary>
-		IWorkingContext WorkingContext { get; }
-
-		/// <summary>
-		/// The object factory, kept separate from FailsafeCoreObjectFactory.
-		/// </summary>
-		IFailsafeObjectFactory FailsafeObjectFactory { get; }
-
-		/// <summary>
-		/// Gets the feedback service.
-		/// </summary>
-		IFeedbackService FeedbackService { get; }
-		
-		/// <summary>
-		/// Generic browser. Needed for firmware compatibility check dialog.
-		/// </summary>
-		IGenericBrowser GenericBrowser { get; }
-
-		/// <summary>
-		/// Gets the runtimegroup change provide.
-		/// </summary>
-		IRuntimegroupChangeConsumer RuntimegroupChangeConsumer { get; }
-
-		/// <summary>
-		/// Gets the runtimegroup BL factory.
-		/// </summary>
-		IRuntimegroupBlFactory RuntimegroupBlFactory { get; }
-
-		/// <summary>
-		/// Gets the failsafe attribute changed event provider.
-		/// </summary>
-		IFailsafeAttributeChangedProvider FailsafeAttributeChangedProvider { get; }
-
-		/// <summary>
-		/// Gets the failsafe knowh how factory.
-		/// </summary>
-		IFailsafeKnowHowFactory FailsafeKnowHowFactory { get; }
-
-		/// <summary>
-		/// Gets the settings service.
-		/// </summary>
-		ISettingsService SettingsService { get; }
-
-		/// <summary>
-		/// The view manager the safety view uses.
-		/// </summary>
-		IViewManager ViewManager { get; }
-
-		/// <summary>
-		/// Gets the safety mode service factory.
-		/// </summary>
-		/// <value>The safety mode service factory.</value>
-		ISafetyModeServiceFactory SafetyModeServiceFactory { get; }
-
-		/// <summary>
-		/// Exposes information about the hardware of the TIA project.
-		/// </summary>
-		/// <value>The hardware configuration information.</value>
-		IHwcnInfo HwcnInfo { get; }
-
-		/// <summary>
-		/// Evaluate the EditorScope type of the currently selected core object.
-		/// </summary>
-		/// <value>The type of the editor view scope.</value>
-		IEditorScopeEvaluator EditorScopeEvaluator { get; }
-
-		/// <summary>
-		/// Gets the failsafe editor mode.
-		/// </summary>
-		FailsafeEditorMode EditorMode { get; }
-
-		/// <summary>
-		/// Gets the ISignatureGridLogic implementation.
-		/// </summary>
-		ISignatureGridLogic SignatureGridLogic { get; }
-
-		/// <summary>
-		/// Gets the IProfiSafeGridLogic implementation.
-		/// </summary>
-		IProfiSafeGridLogic ProfiSafeGridLogic { get; }
-
-		/// <summary>
-		/// Gets the icon service.
-		/// </summary>
-		IIconService IconService { get; }
-
-		/// <summary>
-		/// Gets the failsafe online services interface.
-		/// </summary>
-		IFailsafeOnlineService FailsafeOnlineService { get; }
-
-		/// <summary>
-		/// Gets the communication property adapter factory
-		/// </summary>
-		ICommunicationPropertyAdapterFactory PropertyAdapterFactory { get; }
-
-		/// <summary>
-		/// Gets the debug job service
-		/// </summary>
-		IFailsafeDebugJobService FailsafeDebugJobService { get; }
-
-		/// <summary>
-		/// Gets the fast commissioning mode notificator.
-		/// </summary>
-		IFastCommissioningModeChangedNotificator FastCommissioningModeChangedNotificator { get; }
-
-		/// <summary>
-		/// Updates the state of the session relevant items.
-		/// </summary>
-		/// <param name="sessionObject">The object to be serialized.</param>
-		void UpdateSessionState(SafetyViewSessionObject sessionObject);
-
-		/// <summary>
-		/// Selects the safety runtimegroup leaf.
-		/// </summary>
-		/// <param name="runtimegroup">The runtimegroup.</param>
-		bool SelectRuntimegroupLeaf(IFRuntimegroup runtimegroup);
-
-		/// <summary>
-		/// Selects common failsafe leaf.
-		/// </summary>
-		/// <param name="failsafeLeaf">The failsafe leaf.</param>
-		void SelectCommonLeaf(FailsafeLeaf failsafeLeaf);
-
-		/// <summary>
-		/// Applies the block filter.
-		/// </summary>
-		/// <param name="filterObject">The filter object.</param>
-		void ApplyBlockFilter(IFailsafeBlockTableFilter filterObject);
+		/// Is fast commissioning mode enabled
+		/// </summary>
+		/// <value>true if fast commissioning mode is enabled; otherwise false</value>
+		bool IsFastCommissioningActive { get; }
 
 		/// <summary>
 		/// (Helper method) convert the given editor mode in a <see cref="EditorState"/>.
@@ -250,6 +55,226 @@
 		EditorState ConvertToEditorState(FailsafeEditorMode failsafeEditorMode);
 
 		/// <summary>
+		/// Updates the enabled state of the custom properties of the failsafe tools group and the main safety based on
+		/// several properties e.g. editor mode or know how property value.
+		/// </summary>
+		void UpdatePropertyEnabledOfAllLeaves();
+	}
+
+	/// <summary>
+	/// The leaf selection of the safety view.
+	/// </summary>
+	internal interface ISafetyViewLeafSelection
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether [restore selected item].
+		/// </summary>
+		/// <value><c>true</c> if [restore selected item]; otherwise, <c>false</c>.</value>
+		bool RestoreSelectedLeaf { get; set; }
+
+		/// <summary>
+		/// Gets the selected leaf control.
+		/// </summary>
+		IFailsafeLeaf SelectedLeaf { get; }
+
+		/// <summary>
+		/// Selects the safety runtimegroup leaf.
+		/// </summary>
+		/// <param name="runtimegroup">The runtimegroup.</param>
+		bool SelectRuntimegroupLeaf(IFRuntimegroup runtimegroup);
+
+		/// <summary>
+		/// Selects common failsafe leaf.
+		/// </summary>
+		/// <param name="failsafeLeaf">The failsafe leaf.</param>
+		void SelectCommonLeaf(FailsafeLeaf failsafeLeaf);
+	}
+
+	/// <summary>
+	/// Interface for fail safe editor view.
+	/// Code that needs only the editor state or only the leaf selection should depend on the smaller base interface.
+	/// </summary>
+	internal interface ISafetyView : IView, ISafetyViewEditorState, ISafetyViewLeafSelection
+	{
+		/// <summary>
+		/// Gets a value indicating whether the session has been restored.
+		/// </summary>
+		bool SessionHasBeenRestored { get; }
+
+		/// <summary>
+		/// is the cpu
+		/// </summary>
+		ICoreObject Cpu { get; }
+
+		/// <summary>
+		/// Gets the FailSafe CPU.
+		/// </summary>
+		Option<IFCpu> FCpu { get; }
+
+		/// <summary>
+		/// Programmable device
+		/// </summary>
+		IProgrammableDevice ProgrammableDevice { get; }
+
+		/// <summary>
+		/// Gets the runtime group logic
+		/// </summary>
+		IRuntimegroupLogic RuntimegroupLogic { get; }
+
+		/// <summary>
+		/// Gets the notification service.
+		/// </summary>
+		INotificationService NotificationService { get; }
+
+		/// <summary>
+		/// Gets the library version manager.
+		/// </summary>
+		ILibraryVersionService LibraryVersionService { get; }
+
+		/// <summary>
+		/// Gets the library knowhow for the whole failsafe lib.
+		/// </summary>
+		ILibraryKnowHow LibraryKnowHow { get; }
+
+		/// <summary>
+		/// Gets the command processor.
+		/// </summary>
+		ICommandProcessor CommandProcessor { get; }
+
+		/// <summary>
+		/// Gets the online event provider.
+		/// </summary>
+		/// <value>The online event provider.</value>
+		IOnlineEventProvider OnlineEventProvider { get; }
+
+		/// <summary>
+		/// Gets the failsafe challenge response interface.
+		/// </summary>
+		/// <value>The failsafe challenge response.</value>
+		IFOnlineDlc FOnlineDlc { get; }
+
+		/// <summary>
+		/// Gets the failsafe core object factory.
+		/// </summary>
+		/// <value>The failsafe core object factory.</value>
+		IFailsafeCoreObjectFactory FailsafeCoreObjectFactory { get; }
+
+		/// <summary>
+		/// The working context the view is attached to.
+		/// </summary>
+		IWorkingContext WorkingContext { get; }
+
+		/// <summary>
+		/// The object factory, kept separate from FailsafeCoreObjectFactory.
+		/// </summary>
+		IFailsafeObjectFactory FailsafeObjectFactory { get; }
+
+		/// <summary>
+		/// Gets the feedback service.
+		/// </summary>
+		IFeedbackService FeedbackService { get; }
+		
+		/// <summary>
+		/// Generic browser. Needed for firmware compatibility check dialog.
+		/// </summary>
+		IGenericBrowser GenericBrowser { get; }
+
+		/// <summary>
+		/// Gets the runtimegroup change provide.
+		/// </summary>
+		IRuntimegroupChangeConsumer RuntimegroupChangeConsumer { get; }
+
+		/// <summary>
+		/// Gets the runtimegroup BL factory.
+		/// </summary>
+		IRuntimegroupBlFactory RuntimegroupBlFactory { get; }
+
+		/// <summary>
+		/// Gets the failsafe attribute changed event provider.
+		/// </summary>
+		IFailsafeAttributeChangedProvider FailsafeAttributeChangedProvider { get; }
+
+		/// <summary>
+		/// Gets the failsafe knowh how factory.
+		/// </summary>
+		IFailsafeKnowHowFactory FailsafeKnowHowFactory { get; }
+
+		/// <summary>
+		/// Gets the settings service.
+		/// </summary>
+		ISettingsService SettingsService { get; }
+
+		/// <summary>
+		/// The view manager the safety view uses.
+		/// </summary>
+		IViewManager ViewManager { get; }
+
+		/// <summary>
+		/// Gets the safety mode service factory.
+		/// </summary>
+		/// <value>The safety mode service factory.</value>
+		ISafetyModeServiceFactory SafetyModeServiceFactory { get; }
+
+		/// <summary>
+		/// Exposes information about the hardware of the TIA project.
+		/// </summary>
+		/// <value>The hardware configuration information.</value>
+		IHwcnInfo HwcnInfo { get; }
+
+		/// <summary>
+		/// Evaluate the EditorScope type of the currently selected core object.
+		/// </summary>
+		/// <value>The type of the editor view scope.</value>
+		IEditorScopeEvaluator EditorScopeEvaluator { get; }
+
+		/// <summary>
+		/// Gets the ISignatureGridLogic implementation.
+		/// </summary>
+		ISignatureGridLogic SignatureGridLogic { get; }
+
+		/// <summary>
+		/// Gets the IProfiSafeGridLogic implementation.
+		/// </summary>
+		IProfiSafeGridLogic ProfiSafeGridLogic { get; }
+
+		/// <summary>
+		/// Gets the icon service.
+		/// </summary>
+		IIconService IconService { get; }
+
+		/// <summary>
+		/// Gets the failsafe online services interface.
+		/// </summary>
+		IFailsafeOnlineService FailsafeOnlineService { get; }
+
+		/// <summary>
+		/// Gets the communication property adapter factory
+		/// </summary>
+		ICommunicationPropertyAdapterFactory PropertyAdapterFactory { get; }
+
+		/// <summary>
+		/// Gets the debug job service
+		/// </summary>
+		IFailsafeDebugJobService FailsafeDebugJobService { get; }
+
+		/// <summary>
+		/// Gets the fast commissioning mode notificator.
+		/// </summary>
+		IFastCommissioningModeChangedNotificator FastCommissioningModeChangedNotificator { get; }
+
+		/// <summary>
+		/// Updates the state of the session relevant items.
+		/// </summary>
+		/// <param name="sessionObject">The object to be serialized.</param>
+		void UpdateSessionState(SafetyViewSessionObject sessionObject);
+
+		/// <summary>
+		/// Applies the block filter.
+		/// </summary>
+		/// <param name="filterObject">The filter object.</param>
+		void ApplyBlockFilter(IFailsafeBlockTableFilter filterObject);
+
+		/// <summary>
 		/// Gets the failsafe info core object (e.g. cpu, station or sdb).
 		/// The same as ControllerTargetOfFailsafeInfo in the signature or profisafe grid logic.
 		/// </summary>
@@ -259,17 +284,5 @@
 		/// Gets the user management and access interface.
 		/// </summary>
 		ISafetyUmacUI SafetyUmacUI { get; }
-
-		/// <summary>
-		/// Is fast commissioning mode enabled
-		/// </summary>
-		/// <value>true if fast commissioning mode is enabled; otherwise false</value>
-		bool IsFastCommissioningActive { get; }
-
-		/// <summary>
-		/// Updates the enabled state of the custom properties of the failsafe tools group and the main safety based on
-		/// several properties e.g. editor mode or know how property value.
-		/// </summary>
-		void UpdatePropertyEnabledOfAllLeaves();
 	}
 }
